A UDP download cycle is graded only on throughput. The value checked against Target is the smaller of the summary's mean throughput and peak-to-average figures. The packet counts in the summary are shown on the throughput form but play no part in pass or fail. A cycle that keeps a good rate while dropping a large share of its packets therefore passes.

Test definitions should be able to set, as an optional percentage, the lowest share of expected packets a cycle must receive to pass. Definitions that leave it out must grade exactly as they do today.

Grading today works only from throughput. StoreMeanThroughput takes summary fields 13 and 14, drops their decimals, keeps the smaller value and appends it to averages. GradePerformanceForCycle then reads averages[cycleIndex] and passes it to GradePerformance, which compares it with target using >=. AddSummary also reads packets expected, received, missing and out of order from fields 7, 8, 10 and 11. Apart from feeding field 7 into the synthetic data row as elapsed time, it only turns them into display strings for UpdateUdpDownloadSummary. Nothing remembers them for grading, so GradePerformanceForCycle has nothing about loss to look at.

For a UDP test that is a real gap. Throughput and delivery are separate qualities. A stream can report a healthy mean rate while a meaningful fraction of its datagrams never arrive. The task definition already has optional knobs such as maxSegmentSize, so an optional threshold attribute fits how the file is configured. I will call it minPacketsReceivedPercent and expose it as a MinPacketsReceivedPercent property. It defaults to 0, and zero means the check is off. Every existing definition, and every caller that builds a task with new UdpDownloadTask() and never touches the property, grades exactly as before.

I need a per-cycle record of the received share. I will not reuse the percentage that AddSummary builds for display. That figure is cast to int, so it truncates, and any nonzero count that truncates to 0 is forced up to 1%. Both adjustments suit a label and are wrong for a threshold. I will store the exact value computed as received times 100 divided by expected, in double. Multiplying first matters for the boundary. With 990 received of 1000 expected, 99000 / 1000 is exactly 99.0. Going through 0.99 times 100 could land a hair below 99.0 and fail a cycle that exactly meets a 99% minimum.

The storage shape is the other decision. The file's existing per-cycle lists, cycles and averages, are filled by appending, and StoreMeanThroughput and SetSuccess remove an entry and re-append it. They only line up with cycleIndex when cycles arrive in order. I do not want a third list with the same weakness. A Dictionary<int, double> keyed by cycleIndex stays correct whatever order summaries arrive in, and a repeated summary for the same cycle simply overwrites its entry. System.Collections.Generic is already imported, so nothing new is needed.

If packetsExpected is zero or negative, the division means nothing. With a zero divisor, float division would give NaN or infinity rather than throwing. In that case I remove any entry for that cycle instead of storing garbage, so a stale figure from an earlier summary cannot survive. The store goes right after packetsReceivedF is converted. If fields 7 or 8 fail to convert, the existing catch logs the error and nothing is recorded, which is the behaviour I want.

In GradePerformanceForCycle the throughput grade is computed first, unchanged. Only when it is enPass and minPacketsReceivedPercent is above zero do I look up the cycle's received share. The cycle fails if that share is below the minimum, using a strict <, so meeting the minimum exactly passes. This matches how Target treats equality. If a minimum is set but no figure exists for the cycle, I also fail it. A cycle with no summary cannot show it met the requirement, and this can happen because SetSuccess appends a placeholder 0 to averages. Without that rule, a cycle with Target at 0 or below would pass with no delivery evidence at all. The early return for cycleIndex >= averages.Count stays in front, so unknown cycles still fail as they do now.

GradePerformance(long) stays value-only. It has no cycle index and cannot know about loss, and callers use it with a bare number, so GradePerformance(500) must keep returning enPass against a target of 500 or below.

The property setter rejects values outside 0 to 100 with ArgumentOutOfRangeException. Parse goes through the setter rather than writing the field, so a bad attribute throws inside the try. Parse then logs it and returns false, and TestSet leaves the task out, just as it does for a non-numeric required value. I read the attribute after target, so the documented rule that fields assigned before a failure keep their new values still holds. The Parse summary comment changes to list the new optional attribute and its range. If the attribute is absent, the field keeps its current value, which matches how maxSegmentSize behaves.

Several other places follow from this. Clone has to copy the threshold, otherwise a cloned task silently drops its delivery requirement. Clone builds the runtime type through Activator.CreateInstance and assigns through properties, so one more assignment after Target does it, and the derived tasks in the UDP tasks file pick this up with no change of their own. ClearData has to clear the dictionary alongside averages, or a rerun could be graded against last run's received shares. The comment on GradePerformanceForCycle is extended to describe the extra rule.

Here is an example with Target 400 and summary fields 7 "1000", 8 "985", 13 "650.7" and 14 "480.2". StoreMeanThroughput stores 480. Today GradePerformanceForCycle(0) returns enPass because 480 >= 400. With minPacketsReceivedPercent at 99, the stored share is 98500 / 1000 = 98.5, which is below 99, so the cycle becomes enFail. With 997 received, as in the existing summary test, the share is 99.7 and the cycle passes. With the attribute absent, both cases pass as they do now. The display string is untouched in every case, for example "985 (98%)".

Tests should cover the following. A parse with no attribute must leave grading identical, including SummaryData equal to 480 and GradePerformanceForCycle(1) being enFail. A parse with the attribute at 99 must fail the 985-received cycle and pass the 997-received one. An exact 99.0 share must pass. An attribute of 101 or -1 must make Parse return false. A cycle whose summary reports 0 expected, with a minimum set, must fail. Clone must carry the threshold. ClearData followed by a new summary must grade only on the new figures.

@@ -31,6 +31,11 @@
         private int repeats;
         private long target;
         /// <summary>
+        /// Lowest share of expected packets, in percent, that a cycle must receive to pass. Zero,
+        /// the default when the XML has no minPacketsReceivedPercent attribute, turns the check off.
+        /// </summary>
+        private int minPacketsReceivedPercent = 0;
+        /// <summary>
         /// One entry per cycle, expected at position cycleIndex. New entries are only ever
         /// appended.
         /// </summary>
@@ -41,6 +46,11 @@
         /// </summary>
         private List<long> averages = new List<long>();
         /// <summary>
+        /// Exact share of expected packets received per cycle, in percent. It is keyed by
+        /// cycleIndex rather than appended, so it cannot drift away from the cycle it belongs to.
+        /// </summary>
+        private Dictionary<int, double> receivedPercents = new Dictionary<int, double>();
+        /// <summary>
         /// Number of segments one packet is split into; it is derived from packetSize and
         /// maxSegmentSize and recomputed whenever either setter runs.
         /// </summary>
@@ -139,6 +149,24 @@
             set { target = value; }
         }
 
+        /// <summary>
+        /// Minimum percentage of expected packets a cycle must receive to pass, from 0 to 100.
+        /// Zero disables the check and leaves grading to Target alone.
+        /// </summary>
+        public int MinPacketsReceivedPercent
+        {
+            get
+            {
+                return minPacketsReceivedPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "MinPacketsReceivedPercent must lie between 0 and 100.");
+                minPacketsReceivedPercent = value;
+            }
+        }
+
         public override IPVersions IPVersion
         {
             get { return ipVersion; }
@@ -196,8 +224,9 @@
 
         /// <summary>
         /// Requires name, type, remotepath, packetSizeBytes, packetInterval, repeats and target;
-        /// maxSegmentSize and ipVersion are optional. Any missing or non-numeric required value
-        /// throws, the exception is logged, and false is returned, so TestSet leaves the task out.
+        /// maxSegmentSize, minPacketsReceivedPercent and ipVersion are optional. Any missing or
+        /// non-numeric required value, or a minPacketsReceivedPercent outside 0 to 100, throws,
+        /// the exception is logged, and false is returned, so TestSet leaves the task out.
         /// Fields assigned before the failure keep their new values.
         /// </summary>
         public override bool Parse(XmlNode node)
@@ -224,6 +253,12 @@
                 repeats = Convert.ToInt32(node.Attributes.GetNamedItem("repeats").Value);
                 string strTarget = node.Attributes.GetNamedItem("target").Value;
                 target = Convert.ToInt64(strTarget);
+
+                // Set through the property so an out-of-range value fails the parse.
+                if (node.Attributes.GetNamedItem("minPacketsReceivedPercent") != null)
+                {
+                    MinPacketsReceivedPercent = Convert.ToInt32(node.Attributes.GetNamedItem("minPacketsReceivedPercent").Value);
+                }
                 res = true;
             }
             catch (Exception e)
@@ -312,6 +347,13 @@
                 
                 string packetsReceived = strings[8];
                 Single packetsReceivedF = Convert.ToSingle(strings[8]);
+                // The exact share is kept for grading. The display figure below is truncated and
+                // lifted to 1% for tiny counts, which suits a label but not a threshold.
+                // Multiplying before dividing keeps shares such as 990 of 1000 at exactly 99.
+                if (packetsExpected > 0)
+                    receivedPercents[cycleIndex] = ((double)packetsReceivedF * 100) / packetsExpected;
+                else
+                    receivedPercents.Remove(cycleIndex);
                 // Percentages are truncated toward zero against the expected count. Any nonzero
                 // count that rounds to 0% is shown as 1%. With 1000 expected, 4 received gives
                 // 0.4, shown as 1%; 995 received gives 99.5, shown as 99%.
@@ -403,6 +445,7 @@
             copy.MaxSegmentSize = maxSegmentSize;
             copy.Repeats = repeats;
             copy.Target = target;
+            copy.MinPacketsReceivedPercent = minPacketsReceivedPercent;
             copy.IPVersion = ipVersion;
             return copy;
         }
@@ -425,6 +468,7 @@
                 }
                 cycles.Clear();
                 averages.Clear();
+                receivedPercents.Clear();
             }
             catch (Exception e)
             {
@@ -606,6 +650,9 @@
 
         /// <summary>
         /// A cycle with no stored value fails; otherwise the stored value is graded against Target.
+        /// When MinPacketsReceivedPercent is above zero, a cycle that passes on throughput still
+        /// fails if its summary reported a smaller share of expected packets received, or if it
+        /// has no usable packet counts at all. Meeting the minimum exactly passes.
         /// </summary>
         public override PerformanceGrade GradePerformanceForCycle(int cycleIndex)
         {
@@ -613,7 +660,17 @@
                 return PerformanceGrade.enFail;
 
             long average = averages[cycleIndex];
-            return GradePerformance(average);
+            PerformanceGrade grade = GradePerformance(average);
+            if (grade == PerformanceGrade.enPass && minPacketsReceivedPercent > 0)
+            {
+                double receivedPercent;
+                if (!receivedPercents.TryGetValue(cycleIndex, out receivedPercent) ||
+                    receivedPercent < minPacketsReceivedPercent)
+                {
+                    grade = PerformanceGrade.enFail;
+                }
+            }
+            return grade;
         }
     }
 }
